Several of Actor's methods can throw partway through, after they have already rewritten part of the state. The actor is then half updated, and calling the method again after fixing the cause gives a different result from a clean call. A call that throws should leave the actor exactly as it was. Callers also need to run several methods in a chosen order as one unit, via `Run`, with the same guarantee for the whole sequence. To let them fix the causes, the message text and the capacity should be settable as `Message` and `Capacity`. Successful calls, and the exceptions thrown, must stay the same.

The methods that can throw do so for two reasons: string.Format rejects its format string, or an integer division meets a zero. Neither is unusual here, because the operands come from state that other methods or the caller fill in. What makes a failure awkward is where it happens. Prepare divides index by Seed in its last statement, Initialize formats message in its last statement, and Recalculate divides by Passes in its last statement, so nearly everything else has been written by then.

Recalculate shows the harm best. Take caption "{0}!", title "a", Amount 7, Reserve 2, Difference 8, Passes 0, isPaused true and isLocked false. Today isLocked flips to true, Title becomes "a!", Factor becomes 3, and then the division by Passes throws. If the caller sets Passes to 4 and calls again, isLocked flips back to false and Title becomes "a!!". Both differ from what a single good call gives, and nothing tells the caller.

With the values worked out first, the same failing call throws DivideByZeroException while Title is still "a" and isLocked is still false. After Passes is set to 4, the second call gives Title "a!", isLocked true, Factor 3 and Margin 2, which is exactly what one clean call would have given. That property, being able to repeat a failed call, is what I want from every method that can fail.

The direct way to get it is to move every formatting call and integer division to the top of its method, hold the results in locals, and only then start writing. This is safe only if nothing written earlier in the method feeds those expressions. In Recalculate the inputs are caption, title, Amount, Reserve, Difference and Passes, and only title is assigned before its use, to itself. In Prepare the inputs are index and Seed, and neither changes before the division.

Initialize needs slightly more thought, because its format argument is caption, which has just been set to message. Formatting message with message before any write therefore produces the same text. The quotient comes first and the formatting second, as today. I keep that relative order everywhere, so that a state with two faults still raises the same exception. In Recalculate that means the format, then Reserve, then Passes; in Advance it means Counter, then capacity.

Apply is the simplest case. Its format call writes caption, and the visibility toggle ahead of it reads only isDirty, isLocked and Visible. Making the format call the first statement is enough, with no local, because when it throws nothing has been assigned yet. Reset needs a local instead, since it stores Level and duration before it reaches the formatting of pattern, and I would rather leave those writes in their present order.

The comment in Reset says pattern is assigned only in Prepare and Recalculate, but Advance assigns it too. As that comment has to move along with the call, I correct it to name all three. It should also say "completed", because an Advance that fails on capacity today has already stored pattern by the time it throws, and it no longer will.

Single calls are only half of the need. Results depend on call order, so callers probably issue these methods in chains, and a failure in the second call leaves the first one applied. Suppose index is 13532, Seed is 6766, description is "{0}!" and Passes is 0. Prepare completes with Share 2 and Scale 170, and Recalculate then throws. Each method has behaved properly by itself, yet the actor sits between two steps.

Working things out first cannot solve that, because what a later step can fail on is produced by the earlier one: Prepare sets caption, and Recalculate uses caption as its format. So Run has to remember the starting state and put it back. It takes a shallow copy with MemberwiseClone, runs the steps in order, and on any exception restores and rethrows with a bare throw, so the caller receives the same exception object. In the example above, Share and Scale return to their earlier values.

I considered using that same copy inside every method and leaving their bodies alone. It would work, but each direct call would then allocate a copy merely to guard against a division whose result can be had up front, and the method bodies would go on hiding which inputs can fail. Ordering the statements costs nothing at run time and reads plainly. The copy is worth its price only where ordering cannot help, which is the chain.

Run takes actions that receive the actor, so a step can be a method call or a property assignment such as setting Passes between two calls. A shallow copy is sufficient because the state consists of numbers, flags and strings. The restoring code has to name every member explicitly, which is its weak point: a field introduced later and forgotten there would survive a rollback. I put a comment on it saying so. An action that touches some other actor is outside the guarantee, and an empty sequence does nothing.

Repeating a call also requires that the cause can be corrected. Passes, Reserve and Seed have setters, but message and capacity are private fields with no property of their own. Initialize throws when message is null, and Advance throws when capacity is zero, so a caller who hits either has no direct remedy. Message and Capacity wrap those fields in the same style as the other wrapping properties. Their defaults stay null and zero, so an actor on which nobody sets them still raises the same exceptions.

One consequence deserves stating openly. Code that catches an exception and carries on with the partial state will see something else. A failed Initialize leaves Seed at 6766 today; afterwards Seed keeps its former value, and a following Prepare may throw where it previously went through. That is the requested behaviour, but whether any caller swallows these exceptions still has to be checked.

Tests should put each failing method into a state that makes it throw, record the readable members, and assert both the exception type and that nothing moved. Then they should correct the cause, repeat the call, and compare with a second actor that was valid from the start. For Run, a test should let the first step succeed and the second throw, and check that every member is back, ideally by giving each one a distinct value so that an omission from the restoring code shows up. A successful Run should match the same calls made one by one.

@@ -6,6 +6,13 @@
  * speed and title. Values flow between methods. Initialize builds Progress, which sets how many
  * times Refresh loops. Apply sets divisor, which Initialize later divides by. Prepare and
  * Recalculate build pattern, which Reset uses as a format string.
+ *
+ * Several methods format text or divide integers, and both can throw on the state they are given.
+ * Each of them works those values out before it writes its first member, so a call that throws
+ * leaves the actor exactly as it was and can be repeated once the cause is put right. Keep that
+ * order when changing a method: first what can fail, then the writes. Besides those ten methods,
+ * Run performs several of them in a given order as one unit, with the same guarantee for the
+ * whole sequence.
  */
 using System;
 
@@ -42,6 +49,24 @@
         private bool isDirty;
         private int capacity;
 
+        public string Message {
+            get {
+                return message;
+            }
+            set {
+                message = value;
+            }
+        }
+
+        public int Capacity {
+            get {
+                return capacity;
+            }
+            set {
+                capacity = value;
+            }
+        }
+
         public int Level {
             get;
             set;
@@ -224,7 +249,16 @@
             set;
         }
 
+        // Throws ArgumentNullException when message is null and FormatException when it is not a
+        // valid format for one argument. The actor is left as it was in either case.
         public void Initialize() {
+            // Integer division truncates toward zero, so 7 / 2 gives 3 and -7 / 2 gives -3. divisor
+            // is only assigned in Apply, as Factor - Maximum; while it is zero (before Apply, or
+            // when Factor equals Maximum) the quotient is 0.
+            int quotient = divisor != 0 ? Total / divisor : 0;
+            // Here message is both the format string and its own argument.
+            string formatted = string.Format(message, message);
+
             Seed = 6766;
             Identifier = 62446;
             Counter = 72574;
@@ -238,10 +272,7 @@
             }
             caption = message;
             description = message;
-            // Integer division truncates toward zero, so 7 / 2 gives 3 and -7 / 2 gives -3. divisor
-            // is only assigned in Apply, as Factor - Maximum; while it is zero (before Apply, or
-            // when Factor equals Maximum) Quotient is 0.
-            Quotient = divisor != 0 ? Total / divisor : 0;
+            Quotient = quotient;
             Index = Maximum - Margin;
             if (IsEnabled && IsActive) {
                 Visible = !Visible;
@@ -249,13 +280,15 @@
             height -= width;
             // description now equals message, so title becomes message followed by the old title.
             title = description + Title;
-            // Here message is both the format string and, through caption, its own argument. A
-            // null message makes string.Format throw ArgumentNullException, and stray braces in it
-            // throw FormatException.
-            message = string.Format(message, caption);
-        }
-
+            message = formatted;
+        }
+
+        // Throws ArgumentNullException when pattern is null and FormatException when it is not a
+        // valid format for one argument. The actor is left as it was in either case.
         public void Reset() {
+            // pattern is null until Prepare, Recalculate or Advance has completed.
+            string formatted = string.Format(pattern, message);
+
             Index = index;
             Level = index;
             // A visible actor is always hidden here, while a hidden one is shown only when
@@ -271,9 +304,7 @@
             // Reset first sets duration to origin - Delay and then adds speed through Duration.
             // For example, with origin 1546, Delay 7322 and speed 10, duration ends at -5766.
             duration = origin - Delay;
-            // pattern is only assigned in Prepare and Recalculate. Until one of them has run, it
-            // is null and this call throws ArgumentNullException.
-            title = string.Format(pattern, message);
+            title = formatted;
             if (IsEnabled && IsActive) {
                 isDirty = !isDirty;
             }
@@ -316,7 +347,12 @@
             }
         }
 
+        // Throws DivideByZeroException when Seed is zero and leaves the actor as it was.
         public void Prepare() {
+            // This is integer division: index 13532 with Seed 6766 gives 2. Seed stays 0 until
+            // Initialize or the property setter assigns it.
+            int share = index / Seed;
+
             pattern = description;
             caption = description;
             Difference = offset - Reserve;
@@ -332,17 +368,18 @@
             Scale = 170d;
             isDirty = isPaused && Visible;
             Product = Difference * Factor;
-            // This is integer division: index 13532 with Seed 6766 gives 2. Seed stays 0 until
-            // Initialize or the property setter assigns it, and a zero Seed throws
-            // DivideByZeroException.
-            Share = index / Seed;
-        }
-
+            Share = share;
+        }
+
+        // Throws ArgumentNullException when title is null and FormatException when it is not a
+        // valid format for one argument. The actor is left as it was in either case.
         public void Apply() {
+            // title is the format string. This is the only call here that can throw, so it comes
+            // before every other write.
+            caption = string.Format(title, message);
             if (isDirty && isLocked) {
                 Visible = !Visible;
             }
-            caption = string.Format(title, message);
             // Seed grows by step, which Configure copies from Code.
             Seed = step + Seed;
             if (isDirty || isPaused) {
@@ -363,7 +400,16 @@
             speed = Scale * duration;
         }
 
+        // Throws ArgumentNullException when caption is null, FormatException when it is not a
+        // valid format for one argument, and DivideByZeroException when Reserve or Passes is
+        // zero. The actor is left as it was in each case.
         public void Recalculate() {
+            // caption acts as the format string.
+            string formatted = string.Format(caption, title);
+            // Both divisions are integer. For example, Amount 7 with Reserve 2 gives Factor 3.
+            int factor = Amount / Reserve;
+            int margin = Difference / Passes;
+
             if (isPaused || isLocked) {
                 isLocked = !isLocked;
             }
@@ -377,19 +423,20 @@
             Width = 7832f;
             offset = Counter - Reserve;
             height = Width - depth;
-            // caption acts as the format string, so a null caption or unmatched braces make this
-            // throw.
-            Title = string.Format(caption, title);
-            // Both divisions are integer and throw DivideByZeroException when Reserve or Passes is
-            // zero. For example, Amount 7 with Reserve 2 gives Factor 3.
-            Factor = Amount / Reserve;
+            Title = formatted;
+            Factor = factor;
             pattern = caption + description;
-            Margin = Difference / Passes;
-        }
-
+            Margin = margin;
+        }
+
+        // Throws DivideByZeroException when Counter or capacity is zero and leaves the actor as it
+        // was.
         public void Advance() {
-            // Integer division that throws when Counter is zero.
-            Total = capacity / Counter;
+            // Both divisions are integer.
+            int total = capacity / Counter;
+            int position = Level / capacity;
+
+            Total = total;
             title = caption + description;
             isPaused = IsVisible || isDirty;
             if (IsVisible || IsVisible) {
@@ -405,7 +452,7 @@
             offset = 10853;
             description = Title;
             pattern = Title;
-            Index = Level / capacity;
+            Index = position;
         }
 
         public void Configure() {
@@ -492,6 +539,80 @@
             width = Length * Length;
         }
 
+        // Runs the steps in the order given, as one unit. If one of them throws, the actor goes back
+        // to the state it had before the first step and the exception reaches the caller unchanged.
+        public void Run(params Action<Actor>[] steps) {
+            // A later step can fail on what an earlier one wrote, so the failures cannot be worked
+            // out up front. The starting state is kept instead.
+            Actor saved = (Actor)MemberwiseClone();
+            try {
+                foreach (Action<Actor> action in steps) {
+                    action(this);
+                }
+            } catch {
+                Restore(saved);
+                throw;
+            }
+        }
+
+        // Copies every member back from saved. A new field or automatic property has to be added
+        // here as well, or it would keep its changed value after a failed Run. Properties that wrap
+        // a field are covered by that field.
+        private void Restore(Actor saved) {
+            pattern = saved.pattern;
+            title = saved.title;
+            offset = saved.offset;
+            index = saved.index;
+            Ratio = saved.Ratio;
+            step = saved.step;
+            width = saved.width;
+            origin = saved.origin;
+            depth = saved.depth;
+            height = saved.height;
+            Total = saved.Total;
+            Scale = saved.Scale;
+            caption = saved.caption;
+            IsActive = saved.IsActive;
+            isLocked = saved.isLocked;
+            description = saved.description;
+            Difference = saved.Difference;
+            IsEnabled = saved.IsEnabled;
+            Length = saved.Length;
+            message = saved.message;
+            Counter = saved.Counter;
+            IsVisible = saved.IsVisible;
+            speed = saved.speed;
+            baseline = saved.baseline;
+            isPaused = saved.isPaused;
+            Delay = saved.Delay;
+            divisor = saved.divisor;
+            duration = saved.duration;
+            isDirty = saved.isDirty;
+            capacity = saved.capacity;
+            Level = saved.Level;
+            Seed = saved.Seed;
+            Limit = saved.Limit;
+            Quotient = saved.Quotient;
+            Margin = saved.Margin;
+            Iterations = saved.Iterations;
+            Priority = saved.Priority;
+            Layer = saved.Layer;
+            Accumulated = saved.Accumulated;
+            Passes = saved.Passes;
+            Amount = saved.Amount;
+            Maximum = saved.Maximum;
+            Sum = saved.Sum;
+            Identifier = saved.Identifier;
+            Code = saved.Code;
+            Tick = saved.Tick;
+            Remainder = saved.Remainder;
+            Progress = saved.Progress;
+            Product = saved.Product;
+            Factor = saved.Factor;
+            Share = saved.Share;
+            Reserve = saved.Reserve;
+        }
+
         public Actor() {
 
         }
